Image-quality checks can only be switched on or off, and always run under one fixed profile. Sites that need another scanner profile have no way to select it. Let calling code choose and read back the profile name, keeping today's profile for callers that choose nothing.

Today the quality setting is a plain switch. When it is set, the scanner's IquaProfile receives either the constant IquaCurrentProfile, which is "current", or null. The scanner itself takes a name, so the limit comes from this class: it reduces a named choice to a boolean, and any profile other than "current" is out of reach. The need is to let the name through without disturbing code that only flips the switch.

I keep the constant as the starting value of a new private field and expose that field through a string property called IquaProfile, matching the scanner's own member. The existing setter then hands over the field instead of the constant. Turning the boolean itself into a string would break callers that assign true or false. Reading the name from stored configuration would add a setting nobody has defined, and would not let code change the profile while running.

The order of the two assignments must not matter. If a caller sets IquaProfile to "strict" while checks are off, the name is only remembered, because sending it to the scanner would turn checks on; enabling them later sends "strict". If checks are already on, the new name goes to the scanner at once. A null or empty name needs care, since null is what turns checks off: storing it would leave the switch reading true while the scanner had no profile. Such a value therefore goes back to "current". Other names pass unchanged, and whether the scanner knows a given name is probably for it to decide.

With no name chosen, enabling still sends "current" and disabling still sends null. Tests should pin that default, both orders of setting name and switch, the fallback for null and empty names, and that disabling and re-enabling keeps the chosen name. Code that holds this object through an interface will probably need that interface extended before it can use the property; that can follow separately, as adding a public member here does not affect existing callers.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Profile name handed to the scanner while image-quality checks are on; null turns them
         /// off.
+        /// </summary>
+        private string _iquaProfile = IquaCurrentProfile;
+        /// <summary>
+        /// Profile name used until IquaProfile is given another one.
         /// </summary>
         private const string IquaCurrentProfile = "current";
 
@@ -207,7 +211,24 @@
             set
             {
                 _iquaEnabled = value;
-                _checkScanner.IquaProfile = _iquaEnabled ? IquaCurrentProfile : null;
+                _checkScanner.IquaProfile = _iquaEnabled ? _iquaProfile : null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the quality profile used while IquaEnabled is true; null or empty goes back to
+        /// the default one. Setting it while checks are off only stores the name.
+        /// </summary>
+        public string IquaProfile
+        {
+            get { return _iquaProfile; }
+            set
+            {
+                _iquaProfile = string.IsNullOrEmpty(value) ? IquaCurrentProfile : value;
+                if (_iquaEnabled)
+                {
+                    _checkScanner.IquaProfile = _iquaProfile;
+                }
             }
         }
 
